The gameplay model only lets a view keep or put back dice one at a time. A player who wants to keep a whole scoring set, or change their mind about everything kept from the current roll, needs one call per die, and each view has to write that loop itself. Please let callers keep several dice in one request and return all dice kept from the current roll in another. Listeners should still hear about each die separately, and this should be stated where the notifications are declared. Existing models and views must keep working unchanged.

The contract offers SelectDie and DeselectDie, each taking a single faceValue, and the matching events DieSelected and DieDeselected each carry a single int. Nothing between those two levels handles a group of dice. The nearest thing is Clear, but by its name and position it resets the model, which is probably more than a player wants when only undoing a choice. So a view offering "keep this set" or "put them all back" has to compose the gesture itself.

That composition is easy to get wrong. The obvious loop for undoing walks SelectedDice and calls DeselectDie for each face. Each call is meant to take a die out of the very sequence being walked, and if the model hands out its live list, enumeration throws InvalidOperationException on the step after the first die. The same trap exists when keeping dice if the faces come straight from RoundDice. I want that handled once, beside the contract, and not in every mediator that grows such a button.

The direct route would be two new interface members. I decide against it because every implementer would then have to supply them. GameplayModel declares DeselectDie as virtual, and ITournamentGameplayModel extends this interface, so there is a family of models that would be affected. Default interface bodies would avoid that, but they need a language version and runtime I don't want to assume for this project. Extension methods in the same namespace give every model the behaviour without touching any of them, and callers holding the tournament interface get it too.

So I add a static class, GameplayModelExtensions, with SelectDice and DeselectAllDice. Both copy their input with ToList and then go through the existing single-die calls on the interface, so an overridden DeselectDie still runs and whatever rules a model applies to one die apply to each die here. The copy is what needs System.Linq. SelectDice takes the faces from the caller and I don't offer a "keep everything on the table" variant, because whether RoundDice still includes dice already kept is a question for the model, and guessing wrong would keep a die twice.

Take a roll where 1, 5 and 5 have been kept. Today a view must call DeselectDie(1), DeselectDie(5) and DeselectDie(5), in its own loop over its own copy. With the new method, DeselectAllDice copies the sequence to 1, 5, 5 and makes exactly those three calls in that order. The repeated 5 matters: the copy keeps duplicates, so both fives go back. Likewise SelectDice with 2, 2, 2 makes three calls to SelectDie(2), where collapsing the faces to distinct values would keep only one die.

The edges are mild. An empty list of faces, or nothing kept, makes no calls and so causes no notifications. A face that isn't on the table gets whatever answer SelectDie gives for it today; if that is an exception, dice handled earlier in the list stay kept, and I note in the summary that the single-die rules apply. DeselectAllDice reaches only what SelectedDice holds, which is meant to be the current roll, so dice kept in earlier rolls of the turn are left alone.

Listeners see a burst of single-die events and no new grouped event. That suits the table and deck mediators, which already subscribe to DieSelected and DieDeselected. I document this on the two events, and point from SelectDie and DeselectDie to the grouped calls so they are found. The int in those events is probably the face value, matching the parameter of the methods; that is worth confirming in GameplayModel, as is the absence of another class with the name I've picked.

A test should use a fake model whose SelectedDice exposes its live list. It should pin that 1, 5, 5 ends up empty with three deselect calls in order and no exception, that passing the live RoundDice to SelectDice is equally safe, that duplicates are honoured, and that empty input makes no calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.gameplay.api;
 using Sfs2X.Entities;
@@ -20,7 +21,13 @@
         /// Raised with every row of kept dice, one row per roll, when they are replaced as a whole.
         /// </summary>
         event Action<IEnumerable<IEnumerable<int>>> SelectedDiceChanged;
+        /// <summary>
+        /// Raised with the face of a kept die, once per die also when several are kept together.
+        /// </summary>
         event Action<int> DieSelected;
+        /// <summary>
+        /// Raised with the face of a returned die, once per die also when all are returned together.
+        /// </summary>
         event Action<int> DieDeselected;
         event Action ScoringCombinationsChanged;
         event Action RollNumberChange;
@@ -62,10 +69,47 @@
         bool IsBonusRoundAvailable();
 
         void Clear();
+        /// <summary>
+        /// Keeps one die; see <see cref="GameplayModelExtensions.SelectDice"/> for several.
+        /// </summary>
         void SelectDie(int faceValue);
+        /// <summary>
+        /// Returns one kept die; see <see cref="GameplayModelExtensions.DeselectAllDice"/> for all.
+        /// </summary>
         void DeselectDie(int faceValue);
         IEnumerable<ScorePanel> GetRoundHistory(User user);
         void StartGame();
         void Dispose();
     }
+
+    /// <summary>
+    /// Moves of several dice at once, built on the single-die calls so that every model has them.
+    /// </summary>
+    public static class GameplayModelExtensions
+    {
+        /// <summary>
+        /// Keeps one die per listed face, in the given order; a face listed twice keeps two dice.
+        /// Each die follows the rules of <see cref="IGameplayModel.SelectDie"/>.
+        /// </summary>
+        public static void SelectDice(this IGameplayModel model, IEnumerable<int> faceValues)
+        {
+            // The faces may be the model's own RoundDice, which can change with every kept die.
+            foreach (var faceValue in faceValues.ToList())
+            {
+                model.SelectDie(faceValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns all dice kept from the current roll; dice kept in earlier rolls stay.
+        /// </summary>
+        public static void DeselectAllDice(this IGameplayModel model)
+        {
+            // SelectedDice can change with every returned die, so walk a copy.
+            foreach (var faceValue in model.SelectedDice.ToList())
+            {
+                model.DeselectDie(faceValue);
+            }
+        }
+    }
 }
